A sheet whose sides differ by a fraction of a millimetre, such as 297.3 × 297, is labelled with two equal dimensions yet classified as landscape. Orientation should agree with the dimensions we display, so that a sheet shown as square counts as portrait.

OrientationOf compares the raw sides, while DimensionsLabel passes each side through Math.Round before formatting it. The two can therefore disagree about one sheet. The documented rule is that a square sheet is portrait, but the strict width > height test only honours it when the two doubles are exactly equal. Measured or converted sizes probably carry small fractions, so a nominally square sheet can land on either side of that test. SheetFormatHelper puts both DimensionsLabel and the label for the OrientationOf result into the same info object, so the contradiction can probably reach the user.

Take 297.3 × 297. Today the label receives 297 and 297, but 297.3 > 297 holds, so the answer is Landscape. Comparing the rounded sides gives 297 > 297, which is false, so the answer becomes Portrait. For 297.6 × 297.4 the label receives 298 and 297, and the result is Landscape both before and after.

I prefer comparing the displayed values to adding a tolerance. A half-millimetre tolerance would call 297.6 × 297.4 portrait while the label still shows it wider than it is high, which only moves the disagreement elsewhere. One small private rounding helper, used by both methods, keeps them in step if the rounding rule ever changes. I keep the banker's rounding, so the dimension text is the same as now; 210.5 × 210 still reads as 210 by 210 and simply becomes Portrait.

The positivity checks stay on the raw values, so zero, negative and NaN sides still give null, and a tiny positive side such as 0.4 is still accepted even though it rounds to zero. Rounding never reverses the order of two numbers, so the only results that move are Landscape ones whose sides round to the same value; no portrait sheet becomes landscape. Tests should pin 297.3 × 297 and 210.5 × 210 as Portrait, 297.6 × 297.4 as Landscape, and null for a zero or NaN side. Whether any other caller relies on the exact comparison for nearly square sheets still has to be checked.

@@ -23,8 +23,9 @@
 		public const double LargestSideMm = 9999.0;
 
 		/// <summary>
-		/// Returns null unless both sides are positive, and NaN also gives null. A square sheet
-		/// counts as portrait, so 297 × 297 gives Portrait.
+		/// Returns null unless both sides are positive, and NaN also gives null. Sides are compared
+		/// as DimensionsLabel shows them, and a sheet shown as square counts as portrait, so both
+		/// 297 × 297 and 297.3 × 297 give Portrait.
 		/// </summary>
 		public static PageOrientation? OrientationOf(double width, double height)
 		{
@@ -32,7 +33,7 @@
 			{
 				return null;
 			}
-			return (width > height) ? PageOrientation.Landscape : PageOrientation.Portrait;
+			return (RoundSide(width) > RoundSide(height)) ? PageOrientation.Landscape : PageOrientation.Portrait;
 		}
 
 		public static string OrientationLabel(PageOrientation orientation)
@@ -49,11 +50,18 @@
 			return paper.Name + ((orientation == PageOrientation.Landscape) ? StringResources.StringPool.GetString396() : StringResources.StringPool.GetString395());
 		}
 
+		/// <summary>
+		/// Rounds a side to the whole number that is shown on the label and used to compare sides.
+		/// Math.Round uses banker's rounding, so 210.5 gives 210.
+		/// </summary>
+		private static double RoundSide(double side)
+		{
+			return Math.Round(side);
+		}
+
 		public static string DimensionsLabel(double width, double height)
 		{
-			// Sides are rounded before formatting. Math.Round uses banker's rounding, so 210.5 is
-			// shown as 210.
-			return string.Format(StringResources.StringPool.GetString397(), Math.Round(width), Math.Round(height));
+			return string.Format(StringResources.StringPool.GetString397(), RoundSide(width), RoundSide(height));
 		}
 
 		public static IReadOnlyList<string> OrientationNames()
